The painted scroll bar falls out of step when the hosted control scrolls on its own. Turning the mouse wheel over the panel, or moving through it with the keyboard, changes the control's scroll position. The painted bar only re-reads that position when the scroll range or page size changes, so its thumb stays where it was. The next drag on the bar then jumps the content back. The painted bar should follow the control's actual position whenever the control scrolls, not only when its range changes. Nothing about the range, step sizes or enabled state should change.

Today the painter moves in one direction only. When the painted bar's Value changes, OnScrollingControlValueChanged copies it into AutoScrollPosition on the bar's axis. The reverse path runs through UpdateScrollBar. It reads the native scroll info and pushes maximum, minimum, small change, large change and value into the bar. It does this only inside the block guarded by a difference in Minimum, Maximum or Page from lastInfo. The comment there says it outright: a change in position alone does not reach that block. So once the range is settled, the bar's value is only refreshed when the content size or the client size changes.

That is a gap, because a ScrollableControl with AutoScroll on scrolls itself in several ways that have nothing to do with the painted bar. The mouse wheel, keyboard navigation and scrolling a focused child into view all move it. Each of these changes the native position while leaving minimum, maximum and page alone. Take a vertical bar with minimum 0, maximum 500 and page 200 already cached in lastInfo. The user wheels the panel down until the native position is 120. A later UpdateScrollBar call sees the same minimum, maximum and page, skips the block and only recomputes Enabled. The bar's thumb still sits at 0. If the user then nudges the bar, its Value is computed from 0 and copied into AutoScrollPosition, and the content snaps back near the top.

There are two parts to the fix. The first is to let UpdateScrollBar follow the position even when the range is unchanged. The second is to make sure UpdateScrollBar actually runs when the control scrolls by itself. I cannot rely on whatever else calls UpdateScrollBar. AssignHandle hooks ControlAdded and ControlRemoved to refresh the bar, and the base class probably reacts to size changes. Neither of those fires for a wheel turn.

For the first part, I give the existing range check an else branch. When minimum, maximum and page all match lastInfo but info.Position differs from lastInfo.Position, I call SetScrollValue with the new position and store info into lastInfo. I deliberately do not merge position into the big condition. That would reapply maximum, minimum, small change and large change on every scroll step, which is wasted work and could make the bar repaint or re-clamp for no reason. The range branch already sets the value itself, and because the new branch is an else, the two branches never both run. In the example above, the new branch sets the bar to 120 and caches 120. A second call with the same position does nothing beyond the Enabled line, which stays exactly as it is.

For the second part, I subscribe to the control's Scroll event and its MouseWheel event in AssignHandle, next to the existing ControlAdded and ControlRemoved hooks. I unsubscribe from both in Dispose, in the same place those two are removed. The Scroll handler checks e.ScrollOrientation against Orientation. Each painter drives a single axis, so a horizontal scroll has no reason to re-read a vertical painter's info. The MouseWheel handler calls UpdateScrollBar unconditionally. ScrollableControl probably performs its wheel scrolling before raising the MouseWheel event, so the native position should already be current when the handler runs. Even if it is not, the next call catches up. A wheel over a control whose other painter has nothing to follow is harmless, because equal info leads to no change.

I considered polling position from the timer that AssignHandle starts with a 300 interval. I keep away from it because I do not know what that timer is meant to do. Hooking the control's own events ties the refresh to the moments the position can actually change.

Feedback is the edge case to think about. SetScrollValue on the painted bar probably ends up raising OnScrollingControlValueChanged. That writes the same value back into AutoScrollPosition. Since that is the position the control already has, the content does not move. Writing AutoScrollPosition from code probably does not raise Scroll, so there is no loop. The comment about the getter returning negated offsets still holds, and that method is untouched. lastInfo is updated in the new branch, so a repeated event at the same position is a no-op.

Besides the code, two comments need care. The inline comment in UpdateScrollBar that says a position change alone does not reach the block stays true of that block. I extend it to say that such a change is now handled by the following branch, so readers don't think the position is ignored. The header comment claims UpdateScrollBar reapplies the range only when the cached values differ. I keep that and add that the bar also follows position changes and refreshes on the control's Scroll and MouseWheel events.

A test should pin down a few cases. First, after the range is established, changing only the control's vertical AutoScrollPosition and raising a wheel event leaves the painted bar's Value equal to the new position, while its maximum and large change stay the same. Second, a horizontal Scroll event does not call into a vertical painter's update. Third, after Dispose, scrolling the control no longer touches the bar.

@@ -4,7 +4,9 @@
  * child controls are added or removed. When the painted bar's Value changes, it is copied into
  * AutoScrollPosition on the bar's axis. UpdateScrollBar reads the control's native scroll info and
  * reapplies the range only when minimum, maximum or page size differ from the values cached in
- * lastInfo.
+ * lastInfo. When only the position differs, the painted bar follows it, so scrolling the control
+ * itself (mouse wheel, keyboard, focus) keeps the bar in step. The control's Scroll and MouseWheel
+ * events trigger that refresh.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
             sc.AutoScroll = true;
             sc.ControlAdded += AssociatedControl_SizeChanged;
             sc.ControlRemoved += AssociatedControl_SizeChanged;
+            sc.Scroll += AssociatedControl_Scroll;
+            sc.MouseWheel += AssociatedControl_MouseWheel;
 
             base.AssignHandle(ctrl, scCtrl, location);
             // The base timer is started with a 300 interval.
@@ -37,9 +41,23 @@
             base.Dispose();
             sc.ControlAdded -= AssociatedControl_SizeChanged;
             sc.ControlRemoved -= AssociatedControl_SizeChanged;
+            sc.Scroll -= AssociatedControl_Scroll;
+            sc.MouseWheel -= AssociatedControl_MouseWheel;
         }
 
         protected override bool ShowNativeScrollBars => false;
+
+        private void AssociatedControl_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Only scrolling on this bar's axis can move it.
+            if (e.ScrollOrientation == Orientation)
+                UpdateScrollBar();
+        }
+
+        private void AssociatedControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            UpdateScrollBar();
+        }
 
         protected override void OnScrollingControlValueChanged(EventArgs e)
         {
@@ -61,7 +79,8 @@
             NativeScrolling.NativeScrollApi.ScrollInfo info = GetScrollProperties();
 
             // lastInfo starts as all zeros, so the first call applies as soon as any of these
-            // fields is nonzero. A change in position alone does not reach this block.
+            // fields is nonzero. A change in position alone does not reach this block; it is
+            // handled by the branch below, which moves the bar without touching the range.
             if (info.Minimum != lastInfo.Minimum || info.Maximum != lastInfo.Maximum || info.Page != lastInfo.Page)
             {
                 SetScrollMaximum(info.Maximum);
@@ -69,6 +88,12 @@
                 // Horizontal bars step by the control's font height, and vertical bars step by 1.
                 SetScrollSmallChange(Orientation == ScrollOrientation.HorizontalScroll ? sc.Font.Height : 1);
                 SetScrollLargeChange(info.Page);
+                SetScrollValue(info.Position);
+                lastInfo = info;
+            }
+            else if (info.Position != lastInfo.Position)
+            {
+                // The control scrolled on its own; follow it so the next drag starts from here.
                 SetScrollValue(info.Position);
                 lastInfo = info;
             }
